Callers asking several peers for their channels get nothing until the whole stream has finished, and cannot tell which peer a channel came from. Let a caller optionally follow each peer's channels as they arrive, so one slow peer doesn't hold back the others. Existing calls must behave as before.

GetChannelsAsync reads a stream whose items pair a peer's key with that peer's channels. The inner loop puts ch.Value into one flat list and never uses ch.Key, and the list only reaches the caller once WaitToReadAsync reports the end of the stream or an exception cuts the reading short. The data already arrives peer by peer; the method simply hides that, so a source list built from it has to wait for the slowest peer and loses the grouping.

I want to keep the flat result, because PresentationSourcesService calls this method in two places with just the identities. An optional last parameter of type IProgress, defaulting to null, leaves those calls compiling and returning what they do today. A separate streaming method would duplicate the read loop and its error handling. A plain delegate would work too, but Progress<T> posts to the synchronization context it is created on, which probably suits callers that update a UI. I report the whole pair, since that is exactly what the stream yields.

Take peer "a" answering at once with two channels and peer "b" answering later with one. At present the caller sees nothing until "b" is in and the stream ends, then gets three channels with no keys. With a progress object, "a" and its two channels are reported as soon as they are read, "b" and its one channel follow, and the returned list still holds the same three in the same order. Without one, only the list comes back.

I add to the list before reporting, so a pair whose value is null fails in AddRange as it does now and is never reported. If the stream breaks after "a", that report has already gone out and matches the partial list. An implementation that throws synchronously from Report would land in the existing catch and cut the reading short, though "a" would already be in the list. Tests should pin down one report per item in arrival order, each with its key, and an unchanged result when the argument is omitted.

@@ -63,10 +63,17 @@
     }
 
     /// <summary>
-    /// Reads every item until the stream completes, dropping each peer's key and adding its
-    /// channels. Channels read before an exception are still returned.
+    /// Reads every item until the stream completes and returns the channels of all peers in one
+    /// list, without the peers' keys. Channels read before an exception are still returned.
     /// </summary>
-    public async Task<IEnumerable<Channel>> GetChannelsAsync(IEnumerable<string> connections)
+    /// <param name="connections">Connection ids of the peers to ask.</param>
+    /// <param name="peerProgress">
+    /// Optional. Receives each peer's key together with its channels as soon as they are read,
+    /// without waiting for the remaining peers.
+    /// </param>
+    public async Task<IEnumerable<Channel>> GetChannelsAsync(
+        IEnumerable<string> connections,
+        IProgress<KeyValuePair<string, IEnumerable<Channel>>>? peerProgress = null)
     {
         var channels = new List<Channel>();
 
@@ -82,7 +89,10 @@
             while (await reader.WaitToReadAsync())
             {
                 while (reader.TryRead(out var ch))
+                {
                     channels.AddRange(ch.Value);
+                    peerProgress?.Report(ch);
+                }
             }
         }
         catch (Exception ex)
